An embedded SharePoint step keeps hold of the executor from an earlier main job run. CleanupEmbedded does nothing, and when setting up a new run fails, the previous executor stays in place. A later ExecuteEmbedded can then back up again under the old job's instance, key and activities.

Cleaning up should end the run, and a failed setup should leave nothing behind. Executing a step that is not set up should fail with an invalid-operation error whose text can be translated, instead of repeating old work or hitting a null reference. Setting up, executing and cleaning up in order must work as today.

The engine holds one piece of state that belongs to a run and not to its settings: the `executor` field. `SetupEmbedded` assigns it from `EmbeddedExecutor.SetupEmbedded`, handing over the main job's instance, key, name, sequence and activity root. `ExecuteEmbedded` then calls `Run` on whatever the field holds and returns its `ReportSections`. Nothing ties the field to the run that is current, and that is where the trouble sits.

The first half of the cause is `CleanupEmbedded`, whose body is empty. After a main job has finished and cleaned up, the field still points at the finished run's executor. Because that executor was given the main instance and the activity root, it probably keeps both reachable for as long as the engine object lives. More importantly, the engine still looks ready to execute when it is not.

The second half is the assignment in `SetupEmbedded`. In C#, a field is assigned only once the right-hand side has returned. If building the new executor throws, `executor` is not cleared; it keeps its earlier value. A caller that records the setup failure and carries on to the execute step gets the previous run's executor, with no sign that anything is wrong.

Take one engine object used for two runs. The first has job key "A" and sequence 1, and it sets up, executes and cleans up normally. The second has key "B" and sequence 2, and its setup throws. Under the present lines a following `ExecuteEmbedded` runs the executor built for "A" with sequence 1, so the work and the returned sections belong to the wrong job. Under the new lines the field is already null by then, and the call throws an `InvalidOperationException` saying that the step has not been set up.

The shorter example is set up "A", execute, clean up, execute. Today the last call runs "A" a second time, because cleanup changes nothing. With the field released in `CleanupEmbedded`, the last call gets the same clear error. A fresh engine that is executed without any setup fails today as well, but with a `NullReferenceException`, which tells whoever reads it nothing about the order of calls. That case now gives the same message as the other two, so there is one answer for every way of being not set up.

I clear the field at both ends, since neither end covers the other. Clearing only in `CleanupEmbedded` relies on every caller reaching cleanup, including after a failed run, and I cannot promise that for them. Clearing only at the start of `SetupEmbedded` still leaves a finished run executable, and its objects held, until the next setup comes along. Together they make the field mean one thing: it is non-null only when a setup has succeeded and no cleanup has followed it.

Another way would be to remember the job key beside the executor and compare it before running. `ExecuteEmbedded` takes no arguments, though, so it has nothing to compare against, and changing its signature would break the interface it serves. Dropping the executor as soon as `Run` returns is also possible, but it would forbid a second execute after one setup. The present lines allow that, and I see no reason to take it away, so only setup and cleanup end the executor's life.

Releasing the field brings one new risk that I have to deal with. `ExecuteEmbedded` currently reads the field twice, once for `Run` and once for `ReportSections`. That is harmless while cleanup does nothing, but if cleanup is called while `Run` is still busy, for instance from a cancel path, the second read would find null and the sections would be lost. Reading the field once into a local variable closes that: the method runs and reports on the same executor, whatever happens to the field meanwhile.

For the error type, `InvalidOperationException` fits, because the call itself is valid and only the engine's state is wrong. Its text may well end up in front of a user through the main job's reporting, so I would rather have it translatable than fixed in the code. The class already has a pattern for that in `lsActivityDescription`: a public static string marked `LocalizedSetting`, given an English default in the static constructor before `LocalizedSettings.Load` runs. The new string follows it exactly. Loading should keep the default when a language has no entry for the text yet, since defaults are assigned first for that purpose, but this is worth checking once against an existing language file.

The order inside the static constructor matters. The new default has to be assigned before the load, otherwise it would overwrite a translation. The comment there speaks of a single default, so it is reworded to cover both. The header comment also describes the sequence as setup and then execute; it should mention cleanup now that cleanup has an effect, and the field deserves a short remark on when it is set.

For callers who follow the intended order, nothing changes. Setup passes the same arguments, execute calls `Run` and returns the same property, and cleanup still returns without a result. Calling cleanup twice, or without any setup, is harmless, because assigning null again has no effect. The one thing still to confirm is that no main job calls cleanup between setup and execute; that would be an odd order, but the empty body has tolerated it until now.

Tests should pin down the state changes and not the backup itself. After a setup and a cleanup, `ExecuteEmbedded` must throw `InvalidOperationException` and must not start a run. After one good setup and a second one that throws, the setup exception must reach the caller unchanged and a following execute must throw as well. A new setup after a cleanup must work and use the new job's values, and an execute on a fresh engine must give the new error. A last case would call cleanup during `Run` and check that the sections still come back.

@@ -2,8 +2,9 @@
  * Runs a SharePoint backup as an embedded step inside a main job. It keeps its own destination,
  * selections and embedded scheme as settings and offers them as controls for the main job's
  * editor. The main job calls SetupEmbedded to build the executor, then ExecuteEmbedded to run it
- * and collect report sections. GetMainJobFileSelections tells the main job which folder to
- * include, and RequiresExecution says whether there is anything to back up.
+ * and collect report sections, and finally CleanupEmbedded to let the executor go. An executor
+ * serves only the run it was set up for. GetMainJobFileSelections tells the main job which folder
+ * to include, and RequiresExecution says whether there is anything to back up.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,10 @@
 		protected SharePointEngineSelectionsCollection selections;
 		[Setting()]
 		protected EmbeddedSharePoint scheme;
+		/// <summary>
+		/// The executor of the current main job run. It is null unless SetupEmbedded has succeeded
+		/// and CleanupEmbedded has not been called since.
+		/// </summary>
 		[NonSetting()]
 		private EmbeddedExecutor executor = null;
 
@@ -55,6 +60,8 @@
 
 		[LocalizedSetting()]
 		public static string lsActivityDescription;
+		[LocalizedSetting()]
+		public static string lsStepNotSetUp;
 
 		#endregion
 
@@ -68,7 +75,8 @@
 		static EmbeddedSharePointEngine()
 		{
 			EmbeddedSharePointEngine.lsActivityDescription = "SharePoint Backup";
-			// Runs after the default is assigned, so loaded text replaces it.
+			EmbeddedSharePointEngine.lsStepNotSetUp = "The SharePoint backup step has not been set up for the current job run.";
+			// Runs after the defaults are assigned, so loaded text replaces them.
 			LocalizedSettings.Load(typeof(EmbeddedSharePointEngine));
 		}
 
@@ -129,16 +137,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ends the run that SetupEmbedded prepared. The executor was given that run's main job
+		/// instance and activities, so it is let go here and cannot serve a later run. Without a
+		/// preceding SetupEmbedded this does nothing.
+		/// </summary>
 		public void CleanupEmbedded()
 		{
-		}
-
+			this.executor = null;
+		}
+
+		/// <summary>
+		/// Runs the executor built by SetupEmbedded and returns its report sections.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SetupEmbedded has not succeeded for this run, or CleanupEmbedded has already ended it.
+		/// </exception>
 		public BackupReportSection[] ExecuteEmbedded()
 		{
-			// executor is set only by SetupEmbedded, so that call must come first. The sections
-			// are read after Run returns.
-			this.executor.Run();
-			return this.executor.ReportSections;
+			// Read the field only once, so that a CleanupEmbedded call made while Run is busy
+			// does not take the executor away before its sections are read.
+			EmbeddedExecutor currentExecutor = this.executor;
+
+			if (currentExecutor == null)
+			{
+				throw new InvalidOperationException(EmbeddedSharePointEngine.lsStepNotSetUp);
+			}
+
+			// The sections are read after Run returns.
+			currentExecutor.Run();
+			return currentExecutor.ReportSections;
 		}
 
 		public string GetActivityDescription()
@@ -194,6 +222,11 @@
 			int jobSequence, 
 			ActivityCollection rootActivity)
 		{
+			// Drop the executor of any earlier run first. If building the new one throws, the
+			// field would otherwise keep the old one, and ExecuteEmbedded would run the earlier
+			// job again.
+			this.executor = null;
+
 			// Gives the executor this engine, the main job's instance, key, name, sequence and
 			// activity root, and this engine's scheme; ExecuteEmbedded later runs what is stored
 			// here.
